Program entries only launch when the stored path is written exactly as a plain file system path. Two common ways of entering a path fail with "executable not found" even though the program exists. One is a path copied with the surrounding double quotes that the file manager's copy-as-path adds. The other is a path written with environment variables such as %ProgramFiles% or %LOCALAPPDATA%. The working directory has the same problem. Launching should accept both forms. The stored value should stay as the user wrote it, so configurations remain portable across machines and accounts.

Today StartExecutable treats the stored executable path almost literally. It rejects a blank value with Error.ExecutableNotConfigured. Otherwise it trims surrounding spaces and passes the result straight to File.Exists, to Path.GetFullPath when the working directory is blank, and to ProcessStartInfo. The working directory gets the same treatment: software.WorkingDirectory.Trim() is either empty, which means the executable's folder, or it is handed to Directory.Exists. Nothing between the trim and those calls interprets the text.

That is where the gap comes from. File.Exists does not understand quotes or environment variable syntax. Take a value of "C:\Program Files\Tool\tool.exe" with the quotes included. It is not blank, and the trim keeps the quotes, so File.Exists receives a string that starts with a quote character and returns false. The entry fails with Error.ExecutableNotFound, and the fault carries the quoted text. A value of %ProgramFiles%\Tool\tool.exe fails the same way, because the percent signs reach File.Exists as literal characters. For a working directory of %TEMP%, Directory.Exists returns false and the user gets Error.WorkingDirectoryNotFound.

The wanted behaviour is to take these values as a person would type or copy them. I want one small private step that turns a stored path into the path to check and start. It trims, drops one pair of double quotes enclosing the whole value (and any spaces inside them), and then expands environment variables with Environment.ExpandEnvironmentVariables. Both the executable path and the working directory go through it, so the two fields behave alike.

I considered simply calling Trim('"'). That would also strip a lone leading or trailing quote, silently turning a malformed value into something that might happen to exist. I only want to remove a balanced pair around the whole text. A lone or unbalanced quote stays, so such a value still fails the existence check as it does today and the fault shows what is wrong.

I also considered resolving the path once, when the editor window saves the entry, instead of at launch. I prefer launch time. A stored value like %LOCALAPPDATA%\Tool\tool.exe is the point of the feature: it should keep working when the configuration moves to another account or machine. Expanding it on save would bake one user's profile folder into the data. So the stored format and SoftwareConfig stay untouched, and only the launch interprets them.

Arguments stay as they are. The comment above ProcessStartInfo says they pass untrimmed as one string, and that remains true. Percent signs and quotes in arguments often mean something to the target program, and the quotes there usually group words that contain spaces, so touching them would break working entries.

The order inside the new step matters. Trimming comes first, so " "C:\x.exe" " still has its quotes at the ends. Quote stripping comes before expansion, so a value whose expanded variable happens to contain quote characters is not reshaped. After expansion I trim once more. An environment variable that is not defined is left as written by ExpandEnvironmentVariables. The existence check that follows therefore fails and reports the literal %NAME%, which tells the user exactly which variable is missing.

The blank check moves after resolution. Previously string.IsNullOrWhiteSpace ran on the raw value. Now the check is that the resolved path has length zero, and the helper returns an empty string for null or blank input. For ordinary values nothing changes. The one visible difference is a value consisting only of a pair of quotes. Today that is not whitespace, so it reaches File.Exists and fails as Error.ExecutableNotFound with the two quotes as its argument. Under the new lines it resolves to empty and fails as Error.ExecutableNotConfigured. That is the more honest answer, and callers should know about it.

A second caller-visible difference is the argument of the Error.ExecutableNotFound and Error.WorkingDirectoryNotFound faults. They now carry the resolved path instead of the trimmed raw one. For a plain path these are identical, so existing tests that compare the argument for a missing plain file still pass. For a quoted or variable-based path, the user sees the path that was actually checked. That is more useful when an expansion produced something unexpected.

Take two example inputs. With ExecutablePath set to "C:\Apps\tool.exe", quotes included, and WorkingDirectory blank, the present lines fail with Error.ExecutableNotFound for the quoted text. Under the new lines, path becomes C:\Apps\tool.exe. If that file exists, the working directory becomes C:\Apps through the existing Path.GetDirectoryName(Path.GetFullPath(path)) branch, and the program starts. With WorkingDirectory set to %SystemRoot%, the present lines fail with Error.WorkingDirectoryNotFound for %SystemRoot%. The new lines check and use the expanded folder, typically C:\Windows.

Nothing else in the launch flow changes. The elevation verb, the handling of error codes 1223 and 740, the launch counting after success, and web entries through BrowserService all stay the same. IsValidHttpUrl is untouched, and it is the only member other code calls statically. The class comment and the comments near the path checks need small updates, because "the trimmed path serves for both the existence check and the start" stops being accurate.

Tests should pin down several cases through the fault path, which needs no real process start. A quoted missing path gives Error.ExecutableNotFound whose argument is the unquoted path. A path with an undefined variable is reported exactly as written. A value of just two quotes gives Error.ExecutableNotConfigured. A quoted working directory that does not exist is reported without its quotes, provided the executable itself exists. Where the tests already launch a real file, a quoted copy of that path should succeed and increment LaunchCount.

@@ -2,8 +2,11 @@
  * Launches an entry after checks, throwing LocalizedFaultException for each case it refuses: a
  * disabled entry, a bad web address, a missing program or working directory, and a declined or
  * required elevation. Web entries go through BrowserService; programs start through the shell,
- * with the runas verb when elevation is asked. The entry's launch count and time change only after
- * the start succeeds, and their PropertyChanged events fire then.
+ * with the runas verb when elevation is asked. The program path and working directory are taken as
+ * a user would type or copy them: surrounding spaces and one pair of enclosing double quotes are
+ * dropped, and environment variables such as %ProgramFiles% are expanded, before any check; the
+ * stored values are left as written. The entry's launch count and time change only after the start
+ * succeeds, and their PropertyChanged events fire then.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
     /// </summary>
     private const int ErrorCancelled = 1223;
     private const int ErrorElevationRequired = 740;
+
+    /// <summary>
+    /// The quote a copied path is wrapped in, as file managers do for paths with spaces.
+    /// </summary>
+    private const char QuoteChar = '"';
 
     private readonly BrowserService _browserService;
 
@@ -74,20 +82,21 @@
 
     private static void StartExecutable(SoftwareConfig software, bool runAsAdmin)
     {
-        if (string.IsNullOrWhiteSpace(software.ExecutablePath))
+        // A value that is blank, or only a pair of quotes, counts as not configured.
+        var path = ResolvePath(software.ExecutablePath);
+        if (path.Length == 0)
         {
             throw new LocalizedFaultException("Error.ExecutableNotConfigured");
         }
 
-        // The trimmed path serves for both the existence check and the start.
-        var path = software.ExecutablePath.Trim();
+        // The resolved path serves for the existence check, the start and the fault text.
         if (!File.Exists(path))
         {
             throw new LocalizedFaultException("Error.ExecutableNotFound", path);
         }
 
-        // A blank working directory is the executable's own folder.
-        var workingDirectory = software.WorkingDirectory.Trim();
+        // A working directory that resolves to blank is the executable's own folder.
+        var workingDirectory = ResolvePath(software.WorkingDirectory);
         if (workingDirectory.Length == 0)
         {
             // Example: a program in C:\Tools runs with C:\Tools as its working directory; a
@@ -96,6 +105,7 @@
         }
         else if (!Directory.Exists(workingDirectory))
         {
+            // An undefined environment variable stays as written and is reported here.
             throw new LocalizedFaultException("Error.WorkingDirectoryNotFound", workingDirectory);
         }
 
@@ -122,4 +132,37 @@
             throw new LocalizedFaultException("Error.LaunchRequiresElevation");
         }
     }
+
+    /// <summary>
+    /// Turns a stored path into the one to check and start: surrounding spaces and one pair of
+    /// enclosing double quotes are dropped, then environment variables are expanded. Null or blank
+    /// gives an empty string.
+    /// </summary>
+    private static string ResolvePath(string? value)
+    {
+        // Example: a quoted "%SystemRoot%\notepad.exe" gives C:\Windows\notepad.exe on a usual
+        // install; a variable that is not defined stays as written, so the check that follows
+        // fails and shows it.
+        var text = StripEnclosingQuotes(value?.Trim() ?? string.Empty);
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return Environment.ExpandEnvironmentVariables(text).Trim();
+    }
+
+    /// <summary>
+    /// Drops one pair of double quotes around the whole value, and the spaces they enclosed. A
+    /// lone or unbalanced quote stays, so such a value still fails the existence check.
+    /// </summary>
+    private static string StripEnclosingQuotes(string text)
+    {
+        if (text.Length >= 2 && text[0] == QuoteChar && text[^1] == QuoteChar)
+        {
+            return text.Substring(1, text.Length - 2).Trim();
+        }
+
+        return text;
+    }
 }
